A submit that fails should be treated as failed. Today the after-save actions run even when the submit reports failure, so entities act on data that was not stored, and an exception during a bulk save leaves key mapping collection switched on for later ordinary submits.

Two spots assume that a submit succeeds. At the end of Submit, OnSavedChanges is called unconditionally, right before blnResultSubmit is returned. A rejected change set, with a validation error or a concurrency conflict for example, does not necessarily raise an exception: the framework's DomainService.Submit reports it by returning false. In that case the method tells its caller false and still runs the hooks meant for committed records. In SaveEntities, _controlKeyMapping is set to true, Submit is called, and the flag is set back to false only on the following line, so an exception skips the reset.

For the hooks, I make the call depend on blnResultSubmit. It is already the answer the caller receives, so the hooks and the return value can no longer disagree, and no second success marker is needed. For the flag, a try/finally is enough. Catching the exception in SaveEntities would be wrong, because the caller must still learn that the bulk save failed; with finally the same exception travels on. Switching the flag off inside Submit would also work, but SaveEntities turns it on and should be the one to turn it off.

Take a change set whose single entry is rejected, so blnResultSubmit is false. Under the present lines OnSavedChanges runs and false is returned; under the new ones only false is returned. With true, the hooks run as before. Now take a bulk save whose Submit throws: today _controlKeyMapping stays true, and the next ordinary submit on that instance probably appends mappings to _keyMappings, the same list that earlier callers of SaveEntities may still hold. Afterwards the flag is false before the exception leaves the method.

The visible difference is that after-save hooks no longer fire for a failed submit. I still have to check that no entity hook uses that call to react to failures, though its purpose argues against it. Tests should pin down that a rejected change set runs no after-save hook, that an accepted one runs it, and that an ordinary submit following a bulk save that threw leaves a previously returned mapping list untouched.

@@ -95,11 +95,17 @@
             _keyMappings.Clear();
 
             // The flag is on only while this call is running, so mapping entries are collected for
-            // bulk saves and not for ordinary client submits. If Submit throws, the flag is not
-            // reset by this method.
+            // bulk saves and not for ordinary client submits. It is reset even if Submit throws,
+            // so a failed bulk save does not affect later submits on this instance.
             _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -519,8 +525,11 @@
             }
 
             // This runs after the scope is disposed, so the post-commit hooks run outside the
-            // transaction. If they fail, nothing already committed is undone.
-            OnSavedChanges(changeSet);
+            // transaction. If they fail, nothing already committed is undone. A rejected change
+            // set gives a false result without an exception; nothing was committed then, so the
+            // hooks must not run.
+            if (blnResultSubmit)
+                OnSavedChanges(changeSet);
 
             return blnResultSubmit;
         }
